When a SpecialFormClosure3 is applied to an expression that is not in the old-parameters form it rewrites, the answer is an empty list and the expression is lost. Whoever runs the mapping can neither pass that expression through nor tell which one was dropped. Let whoever creates the closure choose, at construction, to get the unmatched expression back unchanged, for all four handler variants. Closures created the way they are today must keep answering exactly as they do now, and a call with the wrong number of arguments must behave as before either way.

Each of the four evaluators ends in the same two-step decision. When the expected pattern does not match, a pass-through frame is tried, and if that is not the empty stream the evaluator returns Compound.nil. Only when that frame is the empty stream does it return Globals.FALSE. So the ordinary outcome for an expression the closure does not recognise is Compound.nil.

The trouble is that Compound.nil carries nothing. At that point the evaluator still holds the expression in a local, since it has just handed it to SelectFrame or one of its counterparts, and then it throws that value away. For a closure whose whole job is rewriting terms, an unrecognised term silently becoming an empty list is an awkward default. A mapping run cannot leave the term alone, and it cannot say what it skipped.

I can't simply change what the fallback returns. The program builds this closure with ids 0, 1, 2 and 3, always passing just the id, the environment and the globals, and those closures must go on getting Compound.nil. Whether some code downstream relies on that empty list is something I would have to check, but I don't need to know if the new behaviour is opt-in. So the choice belongs on the instance, fixed at construction just as the id is.

I add a boolean field, keepUnmatched, that starts out false, and a second constructor taking a fourth argument that sets it. The new constructor chains to the existing one, so the id and environment are still handled in one place. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the signature that already compiled callers are bound to. A separate constructor leaves the three-argument form untouched.

There are other signals the code suggests. Making the pass-through step yield the empty stream would turn the answer into Globals.FALSE, which does say that nothing matched but still loses the expression. Returning KStream.theEmptyStream from the evaluator would be worse, because that object already means a failed match inside this class. Handing back the expression itself is the only one of these that lets the caller carry on with the input.

The decision itself goes into one small private method, UnmatchedAnswer, which returns the expression when keepUnmatched is set and Compound.nil otherwise. All four fallback branches call it. Writing the condition out four times would work too, but these branches are already near copies of each other, and a variant that forgot the setting would be hard to spot. One method means ids 0 to 3 cannot disagree about what the setting does.

The local is typed Sexp while the evaluators return Flowable, so I cast explicitly, the same way apply casts exp when it hands a symbol back. Compound is returned as a Flowable and the class also casts between these types elsewhere, so the cast should be safe for the terms passed through here. I leave the env.adjoin line in each branch as it is. Its result is no more needed than before, but removing it has nothing to do with this option.

Take id 3 applied to the single argument Foo(a), where Foo is not the old-parameters functor. Under the present lines the pattern fails, the pass-through frame is accepted, and the answer is Compound.nil. With the three-argument constructor the new lines give the same thing, because keepUnmatched is false. With the fourth argument true, the answer is Foo(a). An old-parameters term holding two parameters takes the same route: Compound.nil by default, the term itself when the setting is on.

The other example is a call with the wrong argument count, say args (x y) for id 2. There cframe is the empty stream, and the fallback at the end of apply looks at exp: CallXOperatorSymbol gives the empty stream, another SymbolAtom is returned, and anything else raises the exception. That check tests cframe, not the answer, so no evaluator runs and the setting plays no part. I want it that way, since a malformed call is a different fault from an unrecognised expression.

One ambiguity remains. If the unmatched expression is itself Compound.nil, both modes answer Compound.nil, and if it is Globals.FALSE the kept answer looks like the last-resort one. In both cases the answer is still the expression that came in, so the promise holds. A caller who needs to know whether a rewrite happened can compare the answer with what it passed, and I don't think a wrapper term is worth adding for that.

Several comments become false and have to move with the code. The class summary says the id is the only thing kept between calls and lists what methods return. Each fallback comment names Compound.nil as its answer. The summary on apply lists the possible results, and the remark above its final check says the evaluators return nil or FALSE after a failed inner match. I correct all of these, because this class leans heavily on its comments to explain which sentinel means what.

A test should run each id from 0 to 3 with an unrecognised expression through both constructors, expecting Compound.nil from the first and the original expression from the second with the flag on. Passing false as the fourth argument should match the three-argument form. It should also check that a matching expression still yields a declaration term with the setting on, and that a two-element argument list with a null exp still raises UnknownErrorException in both modes. Running all four ids matters most, since each has its own fallback branch.

@@ -19,8 +19,9 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	/// <summary>
-	/// Apart from the id fixed in the constructor, the closure keeps no state between calls. Its
-	/// methods take the environment as an argument and return a frame, a built term, Compound.nil,
+	/// Apart from the id and the keepUnmatched setting, both fixed at construction, the closure
+	/// keeps no state between calls. Its matchers and evaluators take the environment as an
+	/// argument and return a frame, a built term, the unmatched expression, Compound.nil,
 	/// Globals.FALSE or KStream.theEmptyStream. KStream.theEmptyStream is the "no match" signal,
 	/// and callers compare against it by reference.
 	/// </summary>
@@ -88,9 +89,10 @@
 					// This branch runs only after the OldParamsSymbol match failed. SelectFrame
 					// returns the frame passed to it unchanged, so taking the branch depends on
 					// PairFrame.nil not being the KStream.theEmptyStream object. When taken, the
-					// answer is Compound.nil; otherwise it is Globals.FALSE.
+					// answer comes from UnmatchedAnswer: Compound.nil, or the expression itself
+					// when keepUnmatched is set. Otherwise it is Globals.FALSE.
 					env = env.adjoin((Frame)frame.getHead());
-					return Compound.nil;
+					return UnmatchedAnswer(expression);
 				}
 				else
 					return Globals.FALSE;
@@ -177,9 +179,10 @@
 				if ((frame = SelectSecondFrame(expression, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
 					// Taken only when MatchSecondPattern failed and SelectSecondFrame's
-					// pass-through frame is not the empty stream; the answer is then Compound.nil.
+					// pass-through frame is not the empty stream; UnmatchedAnswer then picks
+					// between Compound.nil and the expression itself.
 					env = env.adjoin((Frame)frame.getHead());
-					return Compound.nil;
+					return UnmatchedAnswer(expression);
 				}
 				else
 					return Globals.FALSE;
@@ -259,10 +262,10 @@
 			else
 				if ((frame = SelectParameterFrame(expression, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
-					// Fallback branch. It answers Compound.nil when SelectParameterFrame's result
-					// is not the empty stream, and Globals.FALSE otherwise.
+					// Fallback branch. It answers with UnmatchedAnswer when SelectParameterFrame's
+					// result is not the empty stream, and Globals.FALSE otherwise.
 					env = env.adjoin((Frame)frame.getHead());
-					return Compound.nil;
+					return UnmatchedAnswer(expression);
 				}
 				else
 					return Globals.FALSE;
@@ -341,10 +344,10 @@
 			else
 				if ((frame = SelectTailFrame(expression, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
-					// Fallback branch. It answers Compound.nil, or Globals.FALSE below when the
-					// pass-through frame equals the empty stream.
+					// Fallback branch. It answers with UnmatchedAnswer, or Globals.FALSE below when
+					// the pass-through frame equals the empty stream.
 					env = env.adjoin((Frame)frame.getHead());
-					return Compound.nil;
+					return UnmatchedAnswer(expression);
 				}
 				else
 					return Globals.FALSE;
@@ -385,6 +388,12 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// Decides what the evaluators answer for an expression they do not recognise. When false,
+		/// the default, the answer is Compound.nil; when true, it is the expression itself. It is
+		/// set once at construction and applies to all four variants.
+		/// </summary>
+		private bool keepUnmatched = false;
+		/// <summary>
 		/// cid picks the variant apply will run. env is handed to the ClosureAtom constructor, and
 		/// apply reads the inherited env member when extending the environment.
 		/// </summary>
@@ -394,9 +403,32 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Same as the three-argument constructor, with a choice for unmatched expressions. Pass
+		/// true for keepUnmatched to get such an expression back unchanged instead of Compound.nil.
+		/// Passing false gives the behaviour of the three-argument constructor.
+		/// </summary>
+		public SpecialFormClosure3(int cid, Environment env, Globals globals, bool keepUnmatched)
+			: this(cid, env, globals)
+		{
+			this.keepUnmatched = keepUnmatched;
+		}
+		/// <summary>
+		/// Answer shared by the four evaluators for an expression that is not an OldParamsSymbol
+		/// functor with exactly one argument. For Foo(a) the result is Compound.nil by default and
+		/// Foo(a) when keepUnmatched is set.
+		/// </summary>
+		private Flowable UnmatchedAnswer(Sexp expression)
+		{
+			if (keepUnmatched)
+				return (Flowable)expression;
+			else
+				return Compound.nil;
+		}
+		/// <summary>
 		/// Runs the variant chosen by closureid on args. After a successful one-argument binding,
-		/// the answer is whatever the evaluator produced: a declaration term, Compound.nil or
-		/// Globals.FALSE. exp matters only when binding fails. CallXOperatorSymbol then yields the
+		/// the answer is whatever the evaluator produced: a declaration term, the result of
+		/// UnmatchedAnswer or Globals.FALSE. keepUnmatched has no effect when binding fails, and
+		/// exp matters only in that case. CallXOperatorSymbol then yields the
 		/// empty stream, any other SymbolAtom is returned as the answer, and anything else raises
 		/// UnknownErrorException.
 		/// </summary>
@@ -435,9 +467,10 @@
 			}
 			// The fallback fires only when the outer binding failed, tested by reference against
 			// KStream.theEmptyStream. A failed inner match never reaches it, because the
-			// evaluators then return nil or FALSE. Example: args (x y) for id 2 leaves cframe
-			// empty. If exp is then a SymbolAtom other than CallXOperatorSymbol, that symbol
-			// becomes the answer. If exp is null, the exception message is "Out of the language".
+			// evaluators then return nil, the kept expression or FALSE and leave cframe alone.
+			// Example: args (x y) for id 2 leaves cframe empty. If exp is then a SymbolAtom other
+			// than CallXOperatorSymbol, that symbol becomes the answer. If exp is null, the
+			// exception message is "Out of the language".
 			if (cframe == KStream.theEmptyStream)
 				if (exp == WellKnownSymbols.CallXOperatorSymbol)
 					answer = KStream.theEmptyStream;
